A genuine health-card read fails as a whole when the reader component returns null for a single field instead of a string. An unfilled optional field, such as a hospital's telephone or a person's English name, is enough. The caller then gets false, the "not supported card" code, and a message saying the card is not an HCA card, even though the card is fine.

A field that comes back null should instead appear as an empty string, and the rest of the card should be returned as usual. The existing stripping of padding should stay as it is. A card whose version cannot be read should still be rejected exactly as it is today.

HCAGetCardInfo talks to the card reader through a dynamic client. Every field is read with the same pattern: call a getter such as GetHCAHospitalTel, then chain Replace("\x00", "") and Replace("\x01", "") onto the result before wrapping it in a JProperty. Because the client is dynamic, that Replace call is bound at runtime against whatever the getter returned. When a getter returns null, the binder has nothing to bind Replace to and throws a RuntimeBinderException. That exception escapes the field block and lands in the catch.

In the catch, the first test is ex.Message.IndexOf("null") > 0. The binder's message for this case probably reads along the lines of "Cannot perform runtime binding on a null reference", with "null" well past the first character, so the test matches. The code is then set to Resource.Atx_ERROR_NOT_SUPPORT_CARD and Resource.NotHCACard is appended to the message. A card that has already passed the version check, and has possibly filled in half its fields, is reported as not being an HCA card at all. Nothing about the card is wrong. One optional field was simply empty on the card and the component chose to give back null for it.

The cause is that the null-to-empty decision is never made anywhere. The stripping logic is copied inline on about twenty lines, and none of those copies can cope with a null value. Fixing it inline would mean wrapping each of those lines in its own null check, which multiplies the duplication. I would rather have one small private static helper in this partial class. It takes the value as a string, returns "" for null, and otherwise applies the same two Replace calls in the same order. Every field read then goes through it, so the stripping rule lives in one place and the null rule sits right next to it.

I considered catching the binder exception per field and substituting an empty string. That would also swallow real binding failures, such as a getter the client does not have, and those should keep failing the read as they do now. I also considered loosening the "null" branch in the catch. But that branch is the only thing that turns a card with no readable version into the not-supported code, and that behaviour must stay. A helper that only turns a null value into "" is the narrowest fix.

The version check is the one read I am deliberately leaving alone. It still calls GetHCACardVersion and chains the Replace calls directly. A null version therefore still throws the binder exception and still reaches the "null" branch, with the same code and message as today. A version that strips down to "" still throws Resource.NotHCACard as before. Only once the version has passed that check does the cardVersion entry go through the helper, and by then the value cannot be null, so that entry comes out as it does today.

While routing the card type through the helper, I will read it once into a local and use that local both for the cardType entry and as the switch value. Today the card type is fetched and stripped twice, once for the entry and once for the switch. With the local, the entry and the branch taken can never disagree. The switch also works on a plain string rather than a dynamic expression.

A null card type becomes "" under the new code. It falls into the default branch and the call returns true with only the common fields. That is what already happens for a card type that is blank after stripping, so the two cases now behave alike. The comment above the switch and the comment on the default branch both need to say that a type reading as null ends up there. Otherwise they would describe only the padded and unknown cases.

The helper takes a string parameter, while the argument is the dynamic result of a client getter, so each call is bound at runtime. A null argument binds to the string parameter without trouble. A string argument is passed through unchanged. If a getter ever returned something that is not a string, such as a number, the call would fail to bind and still end in the catch. That is no looser than the current Replace on the same value. The helper returns a string, and the JProperty constructor receives the same kind of value it receives now.

Here is an example with a hospital card, type "0\x00", whose GetHCAHospitalTel returns null. Under the present lines the common fields and the first six hospital fields are added. The seventh read throws, and the call returns false with code Atx_ERROR_NOT_SUPPORT_CARD and a message built from GetHCACardInfoError, NotHCACard and the binder text. Under the new lines cardType is "0" and case "0" runs. The hospitalTel entry is "", the remaining hospital fields follow, and the call returns true.

The second example is a person card whose GetHCAPersonENGName returns "ABC\x00\x00" and whose other fields are all present. It yields personENGName "ABC" under both versions. Padding is stripped exactly as before, and every entry keeps its name and position in the object. That matters because the Nancy module passes cardInfo straight back to its caller whenever HCAGetCardInfo returns true, so the shape of the object must not move.

What does change, for callers, is that reads which used to fail now succeed. A card with one or more null optional fields now returns true with those fields set to "". Callers that relied on the not-supported code to detect such cards would see them as valid, and that is the intended correction. The out parameters keep the values they were given before the try, and the finally block still finalizes the client exactly once.

Tests should use a stand-in client that returns null for a single optional field on each card type. For each, they should assert true, the empty value, and the presence and order of every other entry. A null version must still give false with Atx_ERROR_NOT_SUPPORT_CARD. A null card type must give true with only the common fields. A padded value such as "0\x00" must still select the hospital branch.

@@ -14,6 +14,15 @@
 {
     partial class TelroVo
     {
+
+        // Strips the "\x00" and "\x01" padding from one field read from the client. A field the
+        // card leaves unset can come back as null; it is returned as an empty string so that one
+        // missing optional field does not fail the whole read.
+        private static string CleanHCAField(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\x00", "").Replace("\x01", "");
+        }
 
         public static bool HCAGetCardInfo(out JObject HCAInfoJObj,out string message,out string code)
         {
@@ -50,39 +59,41 @@
                 // order.
                 HCAInfoJObj.Add(MessageResource.Schema.code.ToString(), Resource.Atx_DEFAULT);
                 HCAInfoJObj.Add(MessageResource.Schema.funcName.ToString(), "HCAGetCardInfo");
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardVersion.ToString(), AtxClient.GetHCACardVersion().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardType.ToString(), AtxClient.GetHCACardType().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardSN.ToString(), AtxClient.GetHCACardSN().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.issueDate.ToString(), AtxClient.GetHCAIssueDate().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.beginDate.ToString(), AtxClient.GetHCABeginDate().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.endDate.ToString(), AtxClient.GetHCAEndDate().Replace("\x00", "").Replace("\x01", "")));
-                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.keySize.ToString(), AtxClient.GetHCACardKeySize().Replace("\x00", "").Replace("\x01", "")));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardVersion.ToString(), CleanHCAField(AtxClient.GetHCACardVersion())));
+                // The card type is read once and reused for both its entry and the switch below.
+                string cardType = CleanHCAField(AtxClient.GetHCACardType());
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardType.ToString(), cardType));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.cardSN.ToString(), CleanHCAField(AtxClient.GetHCACardSN())));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.issueDate.ToString(), CleanHCAField(AtxClient.GetHCAIssueDate())));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.beginDate.ToString(), CleanHCAField(AtxClient.GetHCABeginDate())));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.endDate.ToString(), CleanHCAField(AtxClient.GetHCAEndDate())));
+                HCAInfoJObj.Add(new JProperty(MessageResource.HCA.keySize.ToString(), CleanHCAField(AtxClient.GetHCACardKeySize())));
                 // Switches on the card type stripped like every field above, so a padded value such
-                // as "0\x00" still matches its case.
-                switch (AtxClient.GetHCACardType().Replace("\x00", "").Replace("\x01", ""))
+                // as "0\x00" still matches its case, and a type that reads as null becomes "".
+                switch (cardType)
                 {
 
                     // Type "0" adds the hospital fields and type "1" adds the person fields.
                     case "0":
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalID.ToString(), AtxClient.GetHCAHospitalID().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalName.ToString(), AtxClient.GetHCAHospitalName().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalCardSequenceNumber.ToString(), AtxClient.GetHCAHospitalCardSequenceNumber().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalType1.ToString(), AtxClient.GetHCAHospitalType1().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalType2.ToString(), AtxClient.GetHCAHospitalType2().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalAddress.ToString(), AtxClient.GetHCAHospitalAddress().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalTel.ToString(), AtxClient.GetHCAHospitalTel().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalOwner.ToString(), AtxClient.GetHCAHospitalOwner().Replace("\x00", "").Replace("\x01", "")));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalID.ToString(), CleanHCAField(AtxClient.GetHCAHospitalID())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalName.ToString(), CleanHCAField(AtxClient.GetHCAHospitalName())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalCardSequenceNumber.ToString(), CleanHCAField(AtxClient.GetHCAHospitalCardSequenceNumber())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalType1.ToString(), CleanHCAField(AtxClient.GetHCAHospitalType1())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalType2.ToString(), CleanHCAField(AtxClient.GetHCAHospitalType2())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalAddress.ToString(), CleanHCAField(AtxClient.GetHCAHospitalAddress())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalTel.ToString(), CleanHCAField(AtxClient.GetHCAHospitalTel())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.hospitalOwner.ToString(), CleanHCAField(AtxClient.GetHCAHospitalOwner())));
                         break;
                     case "1":
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personCHTName.ToString(), AtxClient.GetHCAPersonCHTName().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personENGName.ToString(), AtxClient.GetHCAPersonENGName().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personSEX.ToString(), AtxClient.GetHCAPersonSEX().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personBirthday.ToString(), AtxClient.GetHCAPersonBirthday().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personID.ToString(), AtxClient.GetHCAPersonID().Replace("\x00", "").Replace("\x01", "")));
-                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personType.ToString(), AtxClient.GetHCAPersonType().Replace("\x00", "").Replace("\x01", "")));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personCHTName.ToString(), CleanHCAField(AtxClient.GetHCAPersonCHTName())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personENGName.ToString(), CleanHCAField(AtxClient.GetHCAPersonENGName())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personSEX.ToString(), CleanHCAField(AtxClient.GetHCAPersonSEX())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personBirthday.ToString(), CleanHCAField(AtxClient.GetHCAPersonBirthday())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personID.ToString(), CleanHCAField(AtxClient.GetHCAPersonID())));
+                        HCAInfoJObj.Add(new JProperty(MessageResource.HCA.personType.ToString(), CleanHCAField(AtxClient.GetHCAPersonType())));
                         break;
-                    // Any other card type still returns true, carrying only the common fields
-                    // added above.
+                    // Any other card type, including one that reads as null or blank, still
+                    // returns true, carrying only the common fields added above.
                     default:
                         break;
                 }
